CountView only honours maxCount as it stands when Start runs. If it is raised later, setting Count into the new range throws an index error. If it is lowered later, the surplus icons and shadows stay on screen and disagree with Count. A row whose capacity grows or shrinks during play, such as extra lives, cannot use this view.

Changing maxCount at any time should make the row match it: slots appear or disappear at the far end, existing icons stay undisturbed, and Count never stays above the new maximum. A negative maxCount should mean an empty row.

The row is sized exactly once. Start allocates infoArr with maxCount entries and fills it in a loop bounded by maxCount, and nothing afterwards touches the length of that array. Yet maxCount is a public field that any script, or the inspector during play, can write at any moment, and the Count setter, UpdateInstant and UpdateView all read its current value. After Start there are therefore two notions of how long the row is, and nothing brings them back together.

Growth shows the fault most loudly. Take a row started with maxCount 5 and Count 5, then set maxCount to 8 and Count to 7. The setter clamps 7 against 8, stores 7 and calls UpdateView, whose loop runs to 8 over an array of length 5. Reading infoArr[5] throws an IndexOutOfRangeException, and by then curCount already says 7. UpdateInstant has the same loop bound, so calling it after raising maxCount fails in the same way.

Shrinking is quieter but just as wrong. From the same start, set maxCount to 3 and Count to 5. The clamp yields 3, curCount becomes 3, and UpdateView visits only slots 0 to 2, which were on and remain on. Slots 3 and 4 are never visited, so five icons stay lit while Count reports 3. If nobody assigns Count at all, it goes on reporting 5 against a maximum of 3.

The cure is to let the array length follow maxCount, in one private step that compares the two and fixes the difference. I want maxCount to stay a plain public field. Turning it into a property would give a natural hook for changes, but the inspector value would then need a differently named backing field with a serialization alias, and any code that passes the field by reference would stop compiling. A separate resize method would keep the field but leave the trap open for whoever writes to it directly.

With a field there is no notification, so the sync has to be called where it matters. The setter and UpdateInstant call it first, which makes a maxCount write followed by a Count write work within the same frame. LateUpdate calls it as well, so that writing maxCount alone is enough. On an ordinary frame that costs a null check, a maximum, a minimum and one integer comparison, which is a fair price for not asking callers to remember anything.

Inside the sync, I add or remove only the slots at the end instead of tearing down the row and building it again. Positions are basePos plus deltaPos times the index, so existing slots never need to move when the length changes. A full rebuild would also cut short any scale animation still running on the surviving icons, and it would create garbage for no visible gain. The loop body that creates a slot already depends only on its index, so it can serve both the first build and later growth, with its starting index moved to the old length.

That lets Start become simpler. It begins with an empty array, records the prototype positions, disables the prototypes and calls UpdateInstant, which brings the row up to length and then applies curCount. The order matters here: basePos and deltaPos must be set before the first slot is made, and they are, because the call comes last. The prototypes are only disabled, not destroyed, so they probably remain available for cloning later, unless some other script removes them.

Count needs trimming when the row gets shorter. I take the minimum of curCount and the slot count before the early return on equal lengths, because there is one case where the lengths agree and the count does not: Count is set to 5 before Start, then maxCount is dropped to 0, and the freshly emptied array already has length 0. Trimming before Start finishes also means that a count stored under a larger maximum comes out clamped, where today it would keep its old value. The trim is permanent, so raising maxCount again does not bring the lost icons back on.

Animation state stays consistent without extra work. After a shrink to 3, the survivors are those below 3, and their state is the same under the old count and the trimmed one. After growth, the new slots start at zero scale with state false, which is right because curCount cannot exceed the old length. In the growth example, the sync makes slots 5 to 7, the clamp gives 7, and UpdateView finds slots 5 and 6 changed. They should then probably scale in as any other newly lit icon does.

For removed slots I stop the tween on the icon before destroying its object, because iTween probably keeps its own record of running tweens and should be told. Removed icons vanish at once instead of shrinking away, since their shadow goes too and a slot that no longer exists has nothing to animate over. In the shrink example, the sync destroys slots 3 and 4 and trims curCount to 3; the clamped value is then also 3, so the setter has nothing further to do.

A negative maxCount needs a definite meaning, because a resize to a negative length would throw on every LateUpdate. Today it already throws in Start at the array allocation. I treat it as zero slots, and the setter clamps against that same figure so Count cannot come out as -1. One timing detail remains: after lowering maxCount alone, Count still returns the old number until LateUpdate, and a disabled component waits for the next Count or UpdateInstant call.

Tests should pin down both directions. Growing from 5 to 8 and setting Count to 7 in the same frame should give eight slots, seven of them on, with no exception. Shrinking from 5 to 3 with Count 5 should leave three slots and Count 3 after a frame, with no further assignment. It is also worth checking that the surviving icon objects are the same instances as before, that a maximum of 0 or -1 gives an empty row, and that a row whose maxCount never changes looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a count from 0 to maxCount as a row of icons cloned from a prototype, each sitting over
- * its own clone of the shadow prototype. Start builds every slot, and the offset between the two
- * prototypes sets the spacing. Setting Count animates only the icons whose on/off state changed,
+ * its own clone of the shadow prototype. Start builds the slots, and the offset between the two
+ * prototypes sets the spacing. Changing maxCount later adds or removes slots at the end of the
+ * row and trims Count to fit. Setting Count animates only the icons whose on/off state changed,
  * using an iTween scale, while UpdateInstant snaps all icons at once.
  */
 using UnityEngine;
@@ -22,9 +23,12 @@
 	public int Count{
 		get{ return curCount; }
 		set{
+			// maxCount may have changed since the last sync, so the row is matched to it before
+			// the new value is clamped and shown.
+			SyncSlots ();
 			// Out-of-range values clamp, so setting 7 with maxCount 5 stores 5 and setting -2
 			// stores 0.
-			int newCount = Mathf.Clamp (value, 0, maxCount);
+			int newCount = Mathf.Clamp (value, 0, SlotCount);
 			if (curCount != newCount) {
 				curCount = newCount;
 				// Before Start there are no icons yet; Start shows curCount then.
@@ -43,7 +47,8 @@
 	IconInfo[] infoArr;
 
 	void Start () {
-		infoArr = new IconInfo[maxCount];
+		// The row starts empty; UpdateInstant below fills it once the positions are known.
+		infoArr = new IconInfo[0];
 
 		basePos = iconProto.transform.localPosition;
 		// The gap between the two prototypes becomes the step between slots: slot i sits at
@@ -52,7 +57,43 @@
 		iconProto.enabled = false;
 		shadowProto.enabled = false;
 
-		for (int i = 0; i < maxCount; i++) {
+		UpdateInstant ();
+	}
+
+	// maxCount is a plain field, so a change to it alone is picked up here.
+	void LateUpdate () {
+		SyncSlots ();
+	}
+
+	// The number of slots the row should have. A negative maxCount means an empty row.
+	int SlotCount{
+		get{ return Mathf.Max (maxCount, 0); }
+	}
+
+	// Matches the slots to maxCount. Only the end of the row changes, so the remaining icons keep
+	// their objects and any running animation.
+	void SyncSlots () {
+		// Before Start there is no row to match.
+		if (infoArr == null)
+			return;
+
+		int oldSlots = infoArr.Length;
+		int newSlots = SlotCount;
+		curCount = Mathf.Min (curCount, newSlots);
+		if (oldSlots == newSlots)
+			return;
+
+		for (int i = newSlots; i < oldSlots; i++) {
+			IconInfo removed = infoArr [i];
+			iTween.Stop (removed.icon.gameObject);
+			Destroy (removed.icon.gameObject);
+			Destroy (removed.shadow.gameObject);
+		}
+
+		System.Array.Resize (ref infoArr, newSlots);
+
+		// New slots lie beyond the old row, so they start switched off.
+		for (int i = oldSlots; i < newSlots; i++) {
 			IconInfo ii = new IconInfo();
 
 			var position = basePos + deltaPos * i;
@@ -67,19 +108,18 @@
 			ii.icon.enabled = true;
 			ii.icon.transform.SetParent (transform);
 			ii.icon.transform.localPosition = position;
-			// Icons start at zero scale, hidden, until UpdateInstant applies curCount.
+			// Icons start at zero scale, hidden, until UpdateInstant or UpdateView turns them on.
 			ii.icon.transform.localScale = Vector3.zero;
 
 			ii.state = false;
 			infoArr [i] = ii;
 		}
-		UpdateInstant ();
-
 	}
 
 	public void UpdateInstant()
 	{
-		for(int i = 0; i < maxCount; ++i) {
+		SyncSlots ();
+		for(int i = 0; i < infoArr.Length; ++i) {
 			IconInfo ii = infoArr [i];
 			bool newState = i < curCount;
 			ii.state = newState;
@@ -92,7 +132,7 @@
 
 	void UpdateView()
 	{
-		for(int i = 0; i < maxCount; ++i)
+		for(int i = 0; i < infoArr.Length; ++i)
 		{
 			IconInfo ii = infoArr[i];
 			bool newState = i < curCount;
